Unlocking a locked season from its slot is a two-step chore. The player clicks the locked slot, confirms the cost, sees the unlock popup, and then has to click the same slot again before the screen that owns it learns which season was chosen. Some selection screens want the purchase to count as the choice and carry straight on. Others should keep today's behaviour, where the unlock only redraws the slot. Add a per-slot option, set in the inspector and off by default, that treats a successful unlock as a selection of that slot.

When a slot is locked, meaning `playableStageMaxNum` is negative, `ButtonAct_Selected` opens a cost dialog and passes `UnlockSeason` as its callback. If the player picks choice 0 and `ConsumeCost` succeeds, `UnlockSeason` sets `playableStageMaxNum` to 0, raises the playable season count, shows the "unlockVSDlg" prefab, redraws the slot and saves. It never tells the activator anything. The only path to `SelectSeasonSlot` is the unlocked branch of `ButtonAct_Selected`, so a second click is needed. On that click the `>= 0` test passes and `SendMessage("SelectSeasonSlot", this)` runs.

The callers are the reason this should be optional. The season select screen writes `recentPlaySeason` and the selected season when it receives a slot. The track selection screens set `GameData.selectedVSTrack` and `GameData.selectedSeasonNum`. For some of these screens, moving on right after a purchase is exactly what the player wants. For others the unlock popup is meant to be read first. A single inspector flag per slot lets each prefab decide. It defaults to false so every existing slot behaves as it does now.

I could send the message from `ButtonAct_Selected` straight after `dlgCost.Init`, but that would be wrong. The dialog reports its choice later through the callback, and at that moment nothing has been paid or unlocked. The notification belongs inside `UnlockSeason`, in the branch where `ConsumeCost` returned true. That is the only place where the season has really become playable.

I also want the forwarding in one place. The null check on `activator` and the `SendMessage` call move into a small private helper that both `ButtonAct_Selected` and `UnlockSeason` use. The explanatory comment about `SendMessage` logging an error when no component has the method moves with it. Writing out a second copy of the `SendMessage` string in `UnlockSeason` would invite the two paths to drift apart. The helper keeps the rule that nothing is forwarded while `activator` is null, which also covers a slot that was never given an owner through `Init`.

The order inside the success branch matters. The forwarding comes after `UpdateUI()` and `DataClass.Instance.SaveUserData()`. That way the activator sees a slot that already shows the unlocked state, and the unlock is already saved. If the activator then writes and saves its own data, as the season select screen probably does with `recentPlaySeason`, our save does not overwrite that afterwards. The existing comment says the save "comes last". That will no longer be literally true, so I reword it to say the save comes after the redraw and before the optional selection.

Take an example. Season 2 has `playableStageMaxNum` -1, the player picks choice 0, and `ConsumeCost(seasonStatic.unlockCost)` returns true. Today that gives `playableStageMaxNum` 0, the popup, a redraw with tab 0 selected, a save, and no message. With the flag off the result is identical. With the flag on, the same steps run and then `SelectSeasonSlot` is sent once with this slot. On the track select screen that would set `selectedSeasonNum` to 2 without a second click.

The other cases stay untouched. If the player picks any choice other than 0, `UnlockSeason` does nothing, so there is no selection either. If `ConsumeCost` returns false, the not-enough-credit popup appears, the season stays locked, and nothing is forwarded. A click on an already unlocked slot follows exactly the same path as before, only through the helper. The flag has no effect there.

A few comments become incomplete and need fixing. The file header describes `UnlockSeason` as spending, marking, redrawing and saving, so it should mention the optional selection. The summary on `activator` says only clicks are withheld while it is null, and it should also cover the post-unlock selection. The new field gets its own summary in the same `///` style, explaining that it is off by default. It is a plain public bool like the other serialized fields. I am not hiding it with `HideInNormalInspector`, because designers are the ones who need to set it.

For tests, the existing UI tests already drive `ButtonAct_Selected` on a track slot and read the selected state tab. A new case should lock a season, trigger the cost dialog's unlock choice with enough credit, and assert two things. With the flag off, the activator receives no `SelectSeasonSlot`. With it on, the activator receives exactly one, carrying this slot's `seasonNum`, and the season is already playable and the state tab shows 0 when that happens. A third case with insufficient credit should show no selection in either setting.

The `SelectSeasonSlot` name, the `seasonNum` and `gameMode` fields, and the public methods all stay as they are. Every caller keeps reading `slot.seasonNum` as before. No saved data format changes, because the flag lives only on the prefab.

@@ -4,7 +4,8 @@
  * unlock. Init stores the owning GameObject, the mode and the season index, then draws the slot,
  * and OnEnable and OnLocalize redraw it from the static SeasonStatic table and the player's
  * SeasonData. A locked slot opens a cost dialog whose callback, UnlockSeason, spends the cost,
- * marks the season playable, redraws and saves.
+ * marks the season playable, redraws and saves. When selectAfterUnlock is set, a successful
+ * unlock is then reported to the owner as if the player had clicked the unlocked slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,17 @@
 {
     /// <summary>
     /// Set only by Init. While it is null, OnEnable skips the redraw because gameMode and seasonNum
-    /// have not been assigned yet, and clicks on an unlocked slot are not forwarded.
+    /// have not been assigned yet, and neither clicks on an unlocked slot nor the selection after an
+    /// unlock are forwarded.
     /// </summary>
     private GameObject activator;
+
+    /// <summary>
+    /// When true, a successful unlock from the cost dialog also reports this slot to the activator,
+    /// exactly as a click on an unlocked slot would, so the player does not have to click the newly
+    /// unlocked season a second time. Off by default, which only redraws the slot after an unlock.
+    /// </summary>
+    public bool selectAfterUnlock = false;
 
     [HideInNormalInspector]
     public DCGameMode gameMode;
@@ -106,13 +115,7 @@
 
         if (seasonData.playableStageMaxNum >= 0)
         {
-            if (activator != null)
-            {
-                // Passes this slot to the activator's SelectSeasonSlot method through Unity's
-                // SendMessage, which by default logs an error if no component on the activator has
-                // that method.
-                activator.SendMessage("SelectSeasonSlot", this);
-            }
+            ReportSelection();
         }
         else
         {
@@ -126,6 +129,18 @@
                     Localization.Get("no").ToUpper(),
                     seasonStatic.unlockCost,
                     UnlockSeason, false, string.Empty, string.Empty);
+        }
+    }
+
+
+    private void ReportSelection()
+    {
+        if (activator != null)
+        {
+            // Passes this slot to the activator's SelectSeasonSlot method through Unity's
+            // SendMessage, which by default logs an error if no component on the activator has
+            // that method.
+            activator.SendMessage("SelectSeasonSlot", this);
         }
     }
 
@@ -146,13 +161,19 @@
             if (userData.ConsumeCost(seasonStatic.unlockCost))
             {
                 // Setting 0 moves the season into the unlocked state tested by UpdateUI and
-                // ButtonAct_Selected. The save comes last, after the slot has been redrawn.
+                // ButtonAct_Selected. The save comes after the slot has been redrawn and before the
+                // optional selection, so the activator only ever sees a saved unlock.
                 seasonData.playableStageMaxNum = 0;
                 userData.GetPlayData(gameMode).RaisePlayableSeasonMaxNum(seasonNum);
 
                 PrefabProvider.Instance.InstancePrefab("unlockVSDlg", string.Format(Localization.Get("itemUnlock"), Localization.Get("track")), "UIAnchor");
                 UpdateUI();
                 DataClass.Instance.SaveUserData();
+
+                if (selectAfterUnlock)
+                {
+                    ReportSelection();
+                }
             }
             else
             {
